The plugin item list is fixed: the only way to get an extra item into it is to edit the hard-coded sequence, which changes the list for every caller. Callers that need a few additional string-table ids should be able to ask for them when they create the list. The extra items should go after the standard ones, in the order given, while the plain list stays exactly as it is today.

Today the parameterless constructor first calls PluginContext.Current.EnsureInitialized and then runs a long, ordered series of Entries.Add calls. The last of them adds 197136, and the constructor ends there. Each call looks up one id twice through StringTable.Instance.Get and pairs the name with itself. There is no input at all. The guidance for adding an item is to copy that pattern with a new id, so an item that only one caller wants ends up in everyone's list. Because position in the sequence matters, it also shifts nothing before it but becomes part of the shared order.

I want a second constructor that takes extra ids as a params int[]. It chains to this() and then appends one entry per id. Chaining is the important part. It means EnsureInitialized still runs before any lookup, and the 122 fixed entries are added in their written order before any extra. I could have added an AddItems method instead, but then a caller could append items at any time and in any order relative to other work. The constructor keeps everything this class contributes happening during construction, which the class summary describes. For each extra id I keep the existing call shape, Get(id) passed as both arguments, so the extras behave exactly like the fixed entries.

With params, `new PluginItemNames()` still binds to the parameterless constructor, because a candidate applicable in its normal form beats one that is only applicable in expanded form. The existing expectation of 122 entries from `new PluginItemNames().Entries.Count` therefore stays as it is. A caller might pass a null array explicitly, and I treat that like an empty one: the fixed list is built and nothing more is added. I do not filter out ids that already appear in the fixed list. What happens with a repeated name depends on how Entries.Add behaves in PluginItemList, probably either a duplicate entry or an exception. I document that rather than guess. Two comments would become false and need mending. The class summary says everything happens in "the constructor", and the closing comment on the 197136 line says the finished instance is handed straight back to the creator. That is no longer true when extras follow.

Here are two example calls. Today `new PluginItemNames()` produces 122 entries, and with the new constructor present it still does. Today `new PluginItemNames(197200)` does not compile. Afterwards it builds the same 122 entries and then adds a 123rd, whose name and value are both StringTable.Instance.Get(197200), assuming the table has that id. `new PluginItemNames(new int[0])` gives 122 entries, as does passing null.

A test should pin down four things. The plain constructor still yields 122 entries. Passing two ids yields 124. The extras land after the fixed ones in the order passed. Null or empty input leaves the count at 122.

@@ -9,10 +9,11 @@
 namespace SwiRaC
 {
     /// <summary>
-    /// Declares no fields or methods of its own; everything it contributes happens in the
-    /// constructor. Entries must already be usable when the constructor body runs, and C# runs the
-    /// PluginItemList constructor before this body, so any setup the base class performs is
-    /// finished by then.
+    /// Declares no fields or methods of its own; everything it contributes happens in its two
+    /// constructors. Entries must already be usable when a constructor body runs, and C# runs the
+    /// PluginItemList constructor before either body, so any setup the base class performs is
+    /// finished by then. The constructor that takes extra ids chains to the parameterless one, so
+    /// the fixed list is always built first.
     /// </summary>
     public class PluginItemNames : PluginItemList
     {
@@ -175,8 +176,30 @@
             Entries.Add(StringTable.Instance.Get(195994), StringTable.Instance.Get(195994));
             // Last of the 122 additions. Once this line returns, all Add calls have run in the
             // order written, after anything the base constructor may already have put into
-            // Entries, and the finished instance is handed back to whoever created it.
+            // Entries. The instance is then either handed back to whoever created it or, when
+            // extra ids were requested, passed on to the constructor below to append them.
             Entries.Add(StringTable.Instance.Get(197136), StringTable.Instance.Get(197136));
+        }
+
+        /// <summary>
+        /// Builds the same 122 entries as the parameterless constructor and then appends one
+        /// entry per id in additionalIds, in the order given, passing the string for each id as
+        /// both arguments to Entries.Add. A null or empty array adds nothing beyond the fixed
+        /// list. Ids already in the fixed list are not filtered out, so whatever Entries.Add does
+        /// with a repeated name applies to them.
+        /// </summary>
+        public PluginItemNames(params int[] additionalIds)
+            : this()
+        {
+            if (additionalIds == null)
+            {
+                return;
+            }
+
+            foreach (int id in additionalIds)
+            {
+                Entries.Add(StringTable.Instance.Get(id), StringTable.Instance.Get(id));
+            }
         }
     }
 }
